Quests tied to a single dungeon run (turn count, battle count, clean hits) show the result of the most recent run, even when the player did better earlier. Someone who finished in 9 turns and then replays the dungeon in 12 sees the quest fall back to 12, so replaying can undo visible progress. Make the progress of these quests keep the player's best run: fewest turns, fewest battles, most clean hits. A first run should still count as it does now, and the existing clear goals must not change.

The value reported for a dungeon run quest comes from GetProgressDungeonQuest. It starts from a default, looks up the quest's progress slot, and then picks one of two sources. If the quest's dungeon is LastClearDungeonId, it returns the count from the fresh run. Otherwise, if a slot exists, it returns the Progress stored there. The two values are never compared, and the comment above the code says outright that the fresh one wins even when it is worse.

That either-or choice is the whole cause. Take a turn quest on dungeon 4 with a stored 9. The player clears dungeon 4 again in 12 turns, so LastClearDungeonId is 4 and i_retParam is 12. The present code returns 12 and ignores the 9. The result is probably written back into the slot on the next progress refresh, at which point the 9 is gone for good and later lookups have only 12 to offer.

The better source is a combination of both. I read the stored progress first, falling back to the default when there is no slot, and bring in the fresh count only when the dungeon matches, keeping whichever is better. With the same input, 9 and 12 turns give 9. If the replay takes 7 turns instead, the result is 7. If the last cleared dungeon is 2, the fresh count is not considered and the stored 9 comes back, exactly as today.

What counts as better depends on the quest. For turns and battles a smaller number is better, while for clean hits a larger one is. Always taking the minimum would be wrong for hits: a stored 9 and a fresh 12 should give 12. So the comparison needs to know the direction, and GetBetterProgress asks for the quest as well as the two counts.

The direction is already written out twice as the same pair of clear conditions, once where a new slot is seeded with the placeholder and once in IsClearQuest where the goal is treated as an upper limit. Writing the pair a third time would invite the copies to drift apart, and a drift here would be nasty: a quest could keep its highest count while being judged against a maximum. I put the test in IsLowerBetterQuest and let all three places use it. The two existing conditions keep the same meaning, only the spelling changes.

The first run deserves care, because the slot may hold no real result yet. For turn and battle quests the slot is seeded with INVALID_QUEST_PROGRESS_NUM, 999999999, so the minimum of that and a fresh 12 is 12, just as the direct assignment gives now. A quest with no slot starts from i_defaultNum, which for these two kinds should be the same placeholder. For hits the starting point is probably 0, and the maximum of 0 and a fresh 5 is 5. No separate flag for whether a run has been recorded is needed.

I considered doing the comparison at the point where progress is written to the slot instead. That would protect the stored number, but anything calling GetQuestProgressQuest directly would still receive the worse fresh count, and the writer would have to single out dungeon run quests from those that follow a live counter. Money or item counts must be free to fall when the player spends something, so a blanket rule of never going backwards would be wrong for them. GetProgressDungeonQuest serves only the run-based conditions, which makes it the natural boundary.

The goal check itself does not move. A turn quest with a goal of 15 still passes at 15 and fails at 16. What does differ is asking IsClearQuest about such a quest after a poorer replay: if 9 had been reached and the replay took 16, the slot used to end up at 16 and fail the comparison, whereas it now stays at 9 and passes. That follows directly from keeping the best run, and it is the answer I would expect.

There is one consequence to be aware of. A best value is sticky, so a bogus low turn count would no longer be corrected by the next honest run. The home screen sets LastClearDungeonId to 0, which stops the fresh count from being considered afterwards, provided no dungeon has id 0. It still has to be checked that the run counters are not reset to zero while LastClearDungeonId names a dungeon; the present code would already report that zero, but it would not hold on to it. The stored format stays as it is, since Progress is still a single number, and results already overwritten by a worse run cannot be recovered.

A test should register a turn quest and feed it runs of 12, 9 and 12, refreshing progress each time, and expect 12, 9 and 9. The same sequence on a clean hit quest should give 12 throughout, and battles should behave like turns. I would also pin that clearing a different dungeon leaves the stored value alone, that a quest without a slot reports the fresh count, and that a have-money quest still goes down when money is spent.

@@ -404,6 +404,28 @@
 	/// IsClearQuest treats it as not cleared, for example 999999999 &gt; 20 turns.
 	/// </summary>
 	private static readonly int INVALID_QUEST_PROGRESS_NUM = 999999999;
+
+	/// <summary>
+	/// True for turn and battle quests, whose goal is an upper limit; every other quest counts up.
+	/// </summary>
+	private bool IsLowerBetterQuest( QuestData.Param i_quest )
+	{
+		return i_quest.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_CLEAR_TURN ||
+			i_quest.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_BATTLE_NUM;
+	}
+
+	/// <summary>
+	/// Returns the better of two counts for the quest. For example 9 and 12 turns give 9, while 9
+	/// and 12 clean hits give 12.
+	/// </summary>
+	private int GetBetterProgress( QuestData.Param i_quest, int i_progressA, int i_progressB )
+	{
+		if( IsLowerBetterQuest( i_quest ) == true ) {
+			return Mathf.Min( i_progressA, i_progressB );
+		}
+
+		return Mathf.Max( i_progressA, i_progressB );
+	}
 	
 	public QuestProgressData[] QuestProgressDataList {
 		get { return m_questProgressData; } 
@@ -430,8 +452,7 @@
 			progressData.Id = i_quest.m_id;
 			progressData.State = AppDefine.QUEST_STATE_PROGRESS_NEW;
 
-			if( i_quest.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_CLEAR_TURN ||
-				i_quest.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_BATTLE_NUM ) {
+			if( IsLowerBetterQuest( i_quest ) == true ) {
 				progressData.Progress = INVALID_QUEST_PROGRESS_NUM;
 			}
 			else {
@@ -684,8 +705,7 @@
 		}
 
 		//ターン数・戦闘数は条件値以下ならクリア
-		if( quest.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_CLEAR_TURN ||
-			quest.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_DUNGEON_BATTLE_NUM ) {
+		if( IsLowerBetterQuest( quest ) == true ) {
 			if( i_progress.Progress > quest.m_clearConditionNum ) {
 				bClear = false;
 			}
@@ -705,6 +725,8 @@
 	public int GetQuestProgressQuest( QuestData.Param i_quest )
 	{
 		// Maps the clear condition to the live counter it measures; conditions not listed give 0.
+		// Turn, battle and clean hit conditions give the best run so far instead of a live
+		// counter.
 		int retNum = 0;
 		if( i_quest.m_clearCondition == AppDefine.QUEST_CLEAR_CONDITION_CLEAR_DUNGEON_NUM )
 		{
@@ -769,20 +791,20 @@
 	//+ ダンジョンクリア 
 	private int GetProgressDungeonQuest( QuestData.Param i_quest, int i_defaultNum, int i_retParam ) 
 	{
-		// The fresh run value is used when the quest's dungeon is the one just cleared, even if it
-		// is worse than the stored value. Otherwise the stored progress is used, or the default
-		// when there is no slot. For example, with quest dungeon 4, last cleared 4 and TurnNum 12
-		// the result is 12; with last cleared 2 and a stored 9 it is 9.
+		// Starts from the stored progress, or the default when there is no slot. The fresh run
+		// value replaces it only when the quest's dungeon is the one just cleared and the run was
+		// better. For example, with quest dungeon 4, last cleared 4 and a stored 9, TurnNum 12
+		// leaves the result at 9 and TurnNum 7 makes it 7; with last cleared 2 it is 9.
 		int retNum = i_defaultNum;
 
 		QuestProgressData progressData = GetQuestProgressData( i_quest.m_id );
-		
-		if( i_quest.m_clearConditionSub == LastClearDungeonId ) //直前にクリアしたダンジョンなら代入したのを返す
-		{
-			retNum = i_retParam;
-		}
-		else if( progressData != null ) {
-			retNum = progressData.Progress; 
+		if( progressData != null ) {
+			retNum = progressData.Progress;
+		}
+
+		if( i_quest.m_clearConditionSub == LastClearDungeonId ) //直前にクリアしたダンジョンなら良い方の記録を返す
+		{
+			retNum = GetBetterProgress( i_quest, retNum, i_retParam );
 		}
 		
 		return retNum;
